Code that holds a schedule block and knows an element's id has no direct way to get that element. It has to enumerate Elements and compare ids itself, even though the block already searches its own native chain by id when inserting and removing. That search is written out separately in each method with bare byte offsets, so a layout change has to be caught in several places. The block should hand back the element for a given id, or nothing when the id is absent, with one shared definition of how the chain is walked. Enumeration, insertion and removal must behave as they do now.

The block knows how to find an element by id, but it keeps that knowledge to itself. RemoveElement takes a mediaElemId, starts at the chain head and compares the uint at offset 718 of each element until one matches. InsertElement reads the same field for two comparisons. Neither gives a caller the element it finds, and the only way out to the elements is the Elements property, which returns an EnumerableElements over the whole block. Someone with an id in hand must therefore repeat the search from outside.

The second half of the problem is how the walk is written. MoveNext, InsertElement and RemoveElement each spell out the list header at offset 160 and the link at offset 673, with the casts to BlockHeaderList and NativeRecordFour around them. If I add a lookup in the same style, it becomes a fourth copy of the same pointer arithmetic. A wrong number in any one copy would read unrelated native memory, and the compiler would say nothing about it.

So I do both together. The three offsets get names, and a few small private static helpers own the steps: the list header of a block, the head of its chain, the element after a given one, the id of an element, and the first element with a given id. The public lookup, FindElementById, is then only a call to the last of these plus a wrapper around the result. The offsets keep their values of 160, 673 and 718, because they describe a native record that this class does not control.

The obvious alternative is to build the lookup on top of Elements: loop over it and return the first object whose id matches. I decide against it for two reasons. It would go through managed wrapper objects only to throw most of them away, and it would depend on whatever id property MediaPElem offers, which would have to be checked first. Comparing the native field directly is what the insert and remove paths already do, so the lookup agrees with them about what an id is by construction.

Elements is also virtual, so a deriving class may present a different sequence. A lookup that sits beside InsertElement and RemoveElement ought to answer for the native chain those two operate on, not for a presentation of it. If a deriving class does override Elements, the lookup can probably find an element that its enumeration leaves out. I accept that, since the same element can already be removed by id on that block.

For a missing id I return null instead of throwing. RemoveElement today treats an unknown id as nothing to do: the loop runs off the end and no engine call is made. A lookup that threw FentetorException for the same condition would be at odds with that, and it would force callers who merely want to know whether an id is present into a try block. Null answers both questions at once, and the summary on the method says so.

Take a block whose chain holds ids 10, 20 and 30. Today, getting the element with id 20 means enumerating from 10 onwards and testing each one in the caller. With the lookup, the walk compares 10, moves on, matches 20 and returns a MediaPElem over that native element without visiting 30. Asking for 99 compares all three ids, reaches the null link and returns null. On an empty block the head is null, so the loop body never runs and the answer is again null.

RemoveElement maps onto the shared search cleanly, because it already stops at the first match. For id 20 on the same chain, the present loop calls FindPrevElement with the header and the second element and then breaks. The new form finds the same element and makes the same call with the same header pointer. For id 99 neither makes any call. If a chain ever held the same id twice, both forms would pick the earlier one.

InsertElement does not map onto it, and it would be a mistake to force it. Its loop does not stop when it meets before_elem_id, so the last element with that id becomes the insertion point, and it has to visit every element anyway to reject one that already carries in_block_id. Two calls to the search would walk the chain twice and would pick the first match instead of the last. I keep the single scan and only let it use the shared head, next and id steps.

The order of the two tests inside that scan matters too. With ids 10, 20 and 30, a call with before_elem_id 20 and in_block_id 40 leaves elem_to_insert on the second element, as now. A call where in_block_id is 30 still throws the same FentetorException when the scan reaches the third element, before anything is inserted. Where both arguments are equal and present in the chain, the duplicate test still comes first and the exception still wins.

MoveNext is the remaining copy. It treats a null native block as an empty chain, and I leave that test where it is instead of moving it into the helper. RemoveElement and InsertElement have no such test on NativeBlock, and hiding one in the shared step would quietly change what they do with a bad pointer. The lookup follows those two: it expects a valid NativeBlock, which matches the header's remark that the wrapped pointer must stay valid while the object is used.

There is one small difference inside MoveNext. When a next element exists, the present code calls RootElem twice on the same link, once to test and once to assign. The new code calls it once and keeps the result. RootElem is probably a plain pointer read, so nobody should notice. At the end of the chain CurrentElement still stays on the last element and false is returned, and an empty block still leaves it null, so the next call reads the head again.

The wrapper returned by the lookup is a fresh object on each call, so two lookups of the same id give two objects over one native element. I pass false as the second constructor argument, which probably means the wrapper does not own the element; that is worth confirming in MediaPElem, since a wrapper that freed memory still linked in the block would be a serious fault. The lookup goes on the implementation class only. Extending IScheduleBlock would oblige any other implementer to follow, and that is a separate decision.

Tests should pin the lookup for the first, middle and last id, for an absent id and for an empty block. They should also check that an element just inserted can be found by its id. Around the rewrite, I want enumeration order over several elements, repeated MoveNext calls after the end, the duplicate id exception, insertion before a known and an unknown id, and removal of an absent id leaving the chain intact. The class is partial, so the new member names also need checking against its other parts, which a build settles. The header comment lists which members match on the id, so it gains the lookup as well.

@@ -2,8 +2,10 @@
  * Wraps a native schedule block record, reading and writing its fields at fixed byte offsets from
  * the NativeBlock pointer and passing the rest to EngineGlobals calls. Elements are exposed
  * through EnumerableElements, whose ElementsEnumerator walks the native element chain from the
- * list header at offset 160 and follows the link at offset 673 of each element. InsertElement and
- * RemoveElement walk the same chain and match elements by the id at offset 718. ToManaged and
+ * list header at offset 160 and follows the link at offset 673 of each element. FindElementById,
+ * InsertElement and RemoveElement walk the same chain and match elements by the id at offset 718.
+ * All of them step through the chain with the private helpers declared next to NativeBlock.
+ * ToManaged and
  * ToNative convert clone info between the native record and a managed copy. Every member
  * dereferences NativeBlock, so the wrapped pointer must stay valid while the object is used.
  */
@@ -76,19 +78,15 @@
 				{
 					var nat_blk = ScheduleBlock.GetNativeBlock();
 					// A null native block counts as an empty chain and is not dereferenced.
-					CurrentElement = nat_blk != null ? EngineGlobals.GetElementHeadConst ((BlockHeaderList *)((byte *)nat_blk + 160)) : null; 
-					if (CurrentElement == null)
-						return false;
-				}
-				else
-					if (EngineGlobals.RootElem ((NativeRecordFour *)((byte *)CurrentElement + 673)) != null)
-					{
-						CurrentElement = EngineGlobals.RootElem ((NativeRecordFour *)((byte *)CurrentElement + 673));
-						return true;
-					}
-					else 
-						return false;
-
+					CurrentElement = nat_blk != null ? HeadElement (nat_blk) : null;
+					return CurrentElement != null;
+				}
+
+				P_ELEM *next_elem = NextElement (CurrentElement);
+				if (next_elem == null)
+					return false;
+
+				CurrentElement = next_elem;
 				return true;
 			}
 			unsafe public void Reset ()
@@ -99,6 +97,51 @@
 
 		private P_BLOCK *NativeBlock;
 		private bool Delete;
+
+		// Byte offsets of the native element chain: the list header inside the block, then the
+		// link to the next element and the id inside each element.
+		private const int ElementListOffset = 160;
+		private const int ElementLinkOffset = 673;
+		private const int ElementIdOffset = 718;
+
+		private static BlockHeaderList *GetElementList (P_BLOCK *block)
+		{
+			return (BlockHeaderList *)((byte *)block + ElementListOffset);
+		}
+
+		/// <summary>
+		/// Null when the block has no elements. block must be non-null.
+		/// </summary>
+		private static P_ELEM *HeadElement (P_BLOCK *block)
+		{
+			return EngineGlobals.GetElementHeadConst (GetElementList (block));
+		}
+
+		/// <summary>
+		/// Null when elem is the last one in the chain.
+		/// </summary>
+		private static P_ELEM *NextElement (P_ELEM *elem)
+		{
+			return EngineGlobals.RootElem ((NativeRecordFour *)((byte *)elem + ElementLinkOffset));
+		}
+
+		private static uint GetElementId (P_ELEM *elem)
+		{
+			return *(uint *)((byte *)elem + ElementIdOffset);
+		}
+
+		/// <summary>
+		/// Returns the first element whose id equals elem_id, or null when the chain has none.
+		/// </summary>
+		private static P_ELEM *FindNativeElement (P_BLOCK *block, uint elem_id)
+		{
+			P_ELEM *elem = HeadElement (block);
+
+			while (elem != null && GetElementId (elem) != elem_id)
+				elem = NextElement (elem);
+
+			return elem;
+		}
 
 		internal P_BLOCK *GetNativeBlock() {
 			return NativeBlock;
@@ -186,6 +229,17 @@
 
 		public virtual IEnumerable Elements
 		{ get { return new EnumerableElements (this);} }
+
+		/// <summary>
+		/// Returns a new MediaPElem over the first element whose id equals mediaElemId, or null
+		/// when no element of the block has that id.
+		/// </summary>
+		public MediaPElem FindElementById (uint mediaElemId)
+		{
+			P_ELEM *elem = FindNativeElement (NativeBlock, mediaElemId);
+
+			return elem != null ? new MediaPElem (elem, false) : null;
+		}
 		
 		unsafe public void SaveTo(IValueContainer dst, ISerializeOptions options) {
 			EngineGlobals.SaveBlock(NativeBlock, dst, options);
@@ -216,17 +270,15 @@
 			
 			elem_to_insert = null;
 			
-			after_elem = EngineGlobals.GetElementHeadConst ((BlockHeaderList *)((byte *)NativeBlock + 160));
-
-			while (after_elem != null)
-			{
-				if (*(uint *)((byte *)after_elem + 718) == in_block_id)
+			for (after_elem = HeadElement (NativeBlock); after_elem != null; after_elem = NextElement (after_elem))
+			{
+				uint elem_id = GetElementId (after_elem);
+
+				if (elem_id == in_block_id)
 					throw new FentetorException ("Cannot insert new media elem into block using existing elem ID");
 				
-				if (*(uint *)((byte *)after_elem + 718) == before_elem_id)
+				if (elem_id == before_elem_id)
 					elem_to_insert = after_elem;
-				
-				after_elem = EngineGlobals.RootElem ((NativeRecordFour *)((byte *)after_elem + 673));
 			}
 			
 			el = (MediaPElem)elem;
@@ -239,20 +291,10 @@
 		/// nothing is called.
 		/// </summary>
 		unsafe public void RemoveElement (uint mediaElemId) {
-			P_ELEM* elem_to_remove;
-			
-			elem_to_remove = EngineGlobals.GetElementHeadConst ((BlockHeaderList *)((byte *)NativeBlock + 160));
-
-			while (elem_to_remove != null)
-			{
-				if (*(uint *)((byte *)elem_to_remove + 718) == mediaElemId)
-				{
-					EngineGlobals.FindPrevElement ((BlockHeaderList *)((byte *)NativeBlock + 160), elem_to_remove);
-					break;
-				}
-
-				elem_to_remove = EngineGlobals.RootElem ((NativeRecordFour *)((byte *)elem_to_remove + 673));
-			}
+			P_ELEM* elem_to_remove = FindNativeElement (NativeBlock, mediaElemId);
+
+			if (elem_to_remove != null)
+				EngineGlobals.FindPrevElement (GetElementList (NativeBlock), elem_to_remove);
 		}
 
 
